The AllenONeil fight tests check that the bonus salvo hit and the grenade follow somebody, but never who. A grenade chasing the wrong player, or a salvo hit tied to anyone but Eri, would pass as long as the count and nodes look right. The tests should fail when either hit follows a player other than the marked one. They should also cover the gunner dying before the cheering supporter: only his modifiers should go, and the cheer and the hit on Eri should last until the cheering supporter dies. Comments that miscount the salvo hits should be corrected.

The Hits helper filters queued hits by weapon sheet name and by whether Target is set, then turns each one into a string of its nodes. That suits machine-gun lines, where the nodes are the whole story. For a hit that follows a unit it throws away the most important fact, because the only use made of Target is the comparison with null. Once the string is built, nothing can tell who is being followed.

The effect shows after turn 1. The grenade comment says the grenade follows the player he marked at the turn start, but the two assertions under it are independent: exactly one player carries AllenONeilGrenadeMark, and exactly one grenade hit has a target. Suppose Marco is marked and the grenade's Target is Tarma. Both assertions hold, so the test passes while the behaviour it describes is broken. With the new check, the marked player is compared by reference with the followed unit, and Marco against Tarma fails.

The salvo has the same gap in a milder form. The following hit is checked as "(5, 2)" and Eri is checked for AllenONeilSalvoMark, but a hit on (5, 2) whose Target is Marco gives the same string. I want the followed unit to be Eri herself. I also compare her CurrentNode with (5, 2), so the number in the expected string is tied to where she stands. That she stands there is my inference from the expected hits, which are meant to include one on each player, and the first run has to confirm it.

The comments nearby are also wrong about the count. Hits with following left at false returns only hits without a target, and with true only those with one, so the sets are disjoint. The four strings "(1, 2)", "(3, 3)", "(5, 2)" and "(6, 4)" are therefore all untargeted, and the bonus hit is a fifth that happens to share (5, 2). The present text says that one of the four follows a target, which the filter makes impossible. I correct that, and I also reword the comment in the supporter test that says the four remaining hits are "now" all untargeted, since they follow nobody before the kill either.

For the fix I add a small helper, Followed, next to Hits. It uses the same weapon filter and the same test on Target, and returns the units in queue order. I considered putting the target's name into the strings that Hits returns, but that would change the expected text of every existing line comparison to serve two weapons. A fourth parameter on Hits would not help either, because the result would still be a string. A separate helper leaves all existing expectations as they are.

The comparison is by reference, through Assert.Same, rather than by name. Identity is what the fight relies on, and a name would be weaker if two units ever shared one. The helper returns CharacterInstance, the type the enemy helpers already use, and casts to it. Target probably already has that type. If it is declared more broadly, the cast still gives the tests a unit to compare, and it fails loudly if a hit ever follows something that is not a unit. Keeping the null comparison in the same form as in Hits means both helpers agree on which hits count as following.

In the supporter test I state the starting point before Tarma attacks (1, 1): the single followed salvo target is Eri. Without it, a later check that no salvo hit follows anyone could pass because there never was one. With it, the kill is shown to take away something that was there and aimed at the right player.

The new case covers the opposite order of deaths. Marco kills the gunner on (8, 6) first, while the supporter who cheers is still alive. The modifiers should be empty, yet the cheer, the four untargeted salvo hits, the hit on Eri and her mark should all remain. Then Tarma kills the supporter on (1, 1), and the cheer and the followed hit go. A boss that dropped every bonus whenever any supporter died could pass a test that always kills the cheering supporter first, and it fails here.

That case rests on the gunner giving modifiers and nothing else, which is how I understand the fight. If it fails on the cheer, the first thing to check is whether the two bonuses are really independent, not whether the test should be loosened. I assert that the gunner is dead and the supporter alive before looking at the bonuses, so a missed attack is not mistaken for a wrong bonus.

The existing assertions all remain, including the count of one following grenade and Eri's mark, because the new checks sharpen them and do not replace them. The grenade comparison stays in the first test, where the mark is already looked up. I do not assert the grenade after a supporter dies, since I have no firm ground for what should happen to it then. The header comment also mentions the new kind of lookup, so its summary of the helpers stays complete.

@@ -2,7 +2,8 @@
  * Exercises the AllenONeil boss through a test Scene: each test starts the scene, plays turns,
  * presses admin buttons or runs controller actions directly, then checks units' nodes, statuses,
  * modifiers and the delayed hits queued per weapon. The helpers find enemies by name, turn each
- * queued hit into its nodes joined by spaces so whole lines compare as strings, and load statuses
+ * queued hit into its nodes joined by spaces so whole lines compare as strings, list the units
+ * that queued hits follow, and load statuses
  * from Resources by name. Most tests end by asserting the scene logged no errors. The last test
  * uses the AbulAllen scene, where the two bosses act each step and one save holds both.
  */
@@ -43,6 +44,15 @@
                 .Select(h => string.Join(" ", h.nodes)).ToList();
 
         /// <summary>
+        /// The units that the queued hits of a weapon follow, in queue order. Hits without a Target
+        /// are left out, so this goes with Hits called with following true, which gives the nodes
+        /// of the same hits but not whom they follow.
+        /// </summary>
+        private static List<CharacterInstance> Followed(Scene scene, string weapon)
+            => scene.Data.delayedHits.Hits.Where(h => h.weaponSheet.name == weapon && h.Target != null)
+                .Select(h => h.Target).Cast<CharacterInstance>().ToList();
+
+        /// <summary>
         /// Loads the status asset of that name so HasStatus can check for it.
         /// </summary>
         private static Status Status(string name) => Resources.Load<Status>(name);
@@ -70,15 +80,19 @@
             }
             // The respawn comes in on a reinforcement point, not on the initial points.
             Assert.Equal("(9, 3)", Units(scene, "AllenONeilRebel")[1].CurrentNode.ToString());
-            // A salvo hit next to him, one on each player, and the bonus hit that follows Eri.
+            // A salvo hit next to him and one on each player. None of these four follows anybody.
             Assert.Equal(new[] { "(1, 2)", "(3, 3)", "(5, 2)", "(6, 4)" }, Hits(scene, "AllenONeilSalvo").OrderBy(h => h));
-            // Of the four salvo hits, only the one on (5, 2) follows a target. It matches the
-            // salvo mark checked on Eri next.
+            // The bonus hit is a fifth one. It follows Eri, who stands on (5, 2) and carries the
+            // salvo mark.
+            var eri = scene.Unit("Eri");
             Assert.Equal(new[] { "(5, 2)" }, Hits(scene, "AllenONeilSalvo", following: true));
-            Assert.True(scene.Unit("Eri").HasStatus(Status("AllenONeilSalvoMark")));
-            // The grenade follows the player he marked at the turn start.
-            Assert.Single(scene.Data.playerParty.AllInstances, p => p.HasStatus(Status("AllenONeilGrenadeMark")));
+            Assert.Same(eri, Assert.Single(Followed(scene, "AllenONeilSalvo")));
+            Assert.Equal("(5, 2)", eri.CurrentNode.ToString());
+            Assert.True(eri.HasStatus(Status("AllenONeilSalvoMark")));
+            // The grenade follows the player he marked at the turn start, and no other.
+            var marked = Assert.Single(scene.Data.playerParty.AllInstances, p => p.HasStatus(Status("AllenONeilGrenadeMark")));
             Assert.Single(Hits(scene, "AllenONeilGrenade", following: true));
+            Assert.Same(marked, Assert.Single(Followed(scene, "AllenONeilGrenade")));
 
             scene.Fight.PlayTurn(2);
             // On turn 2 the machine gun is back with three lines rather than the two at the start.
@@ -94,9 +108,12 @@
             scene.Fight.PlayTurn(1);
             var oneil = Unit(scene, "AllenONeilUnit");
 
+            // The cheer's salvo hit is there before the kill, and it is Eri whom it follows.
+            Assert.Same(scene.Unit("Eri"), Assert.Single(Followed(scene, "AllenONeilSalvo")));
+
             // Tarma's attack on (1, 1), where the first supporter stood at the start, kills him.
             // That removes the cheer, the targeted salvo hit and Eri's mark. The four salvo hits
-            // still queued are now all untargeted.
+            // that follow nobody stay queued.
             scene.Attack("Tarma", 1, 1);
             Assert.False(Units(scene, "AllenONeilRebel")[0].Alive);
             Assert.False(oneil.HasStatus(Status("AllenONeilCheered")));
@@ -110,6 +127,35 @@
             {
                 Assert.Empty(modifiers);
             }
+        }
+
+        [Fact]
+        public void KillingTheGunnerFirstLeavesTheCheerAndTheHitThatFollowsEri()
+        {
+            using var scene = new Scene("AllenONeil");
+            scene.Start();
+            scene.Fight.PlayTurn(1);
+            var oneil = Unit(scene, "AllenONeilUnit");
+            var gunner = Units(scene, "AllenONeilRebelGunner")[0];
+
+            // The gunner dies while the cheering supporter still lives, so only the modifiers go.
+            scene.Attack("Marco", 8, 6);
+            Assert.False(gunner.Alive);
+            Assert.True(Units(scene, "AllenONeilRebel")[0].Alive);
+            using (oneil.PoolModifiers(out var modifiers))
+            {
+                Assert.Empty(modifiers);
+            }
+            Assert.True(oneil.HasStatus(Status("AllenONeilCheered")));
+            Assert.Equal(4, Hits(scene, "AllenONeilSalvo").Count);
+            Assert.Same(scene.Unit("Eri"), Assert.Single(Followed(scene, "AllenONeilSalvo")));
+            Assert.True(scene.Unit("Eri").HasStatus(Status("AllenONeilSalvoMark")));
+
+            // The cheer and its hit go with the supporter who gives them.
+            scene.Attack("Tarma", 1, 1);
+            Assert.False(oneil.HasStatus(Status("AllenONeilCheered")));
+            Assert.Empty(Followed(scene, "AllenONeilSalvo"));
+            Assert.Empty(scene.Errors);
         }
 
         [Fact]
